A blend description carries two parallel sets of three settings, one for the color channels and one for alpha, but callers can only touch them one value at a time. Making alpha blend like color, moving a setup from one side to the other, or asking whether the two sides match means naming three properties per side, and a forgotten or crossed one still compiles. Callers should be able to read, replace and compare either side as a single unit, and build a description from two such units. Existing properties, construction, equality results and hash codes must stay as they are.

The type stores two blend equations side by side: a source option, a destination option and an operation for color, and the same three again for alpha, with a constant BlendFactor shared by both. Nothing in the type expresses that grouping. It exists only in the naming, where SourceBlend pairs with SourceBlendAlpha and so on. Both equality members show the cost, since each spells out the same six enum comparisons before it reaches the factor.

For a caller the cost is higher, because the compiler gives little help. SourceBlend, DestinationBlend and both alpha counterparts share the BlendOption type, so swapping two of them is legal code that simply blends wrongly. Take a description whose color values are numerically 2, 6 and 1 and whose alpha values are 1, 1 and 3. To make alpha follow color today I write three assignments. If I miss BlendOperationAlpha, alpha ends up as 2, 6 and 3, which is neither the old setup nor the intended one, and nothing complains.

What I want is a small value that holds one equation, plus a way to get it out of a description and put it back. I make it a readonly record struct nested in BlendDescription, called ChannelEquation, with the members SourceBlend, DestinationBlend and BlendOperation. A record struct brings value equality and deconstruction with it, which is exactly what comparing and assigning a whole side need, so there is no hand-written equality to maintain. Nesting keeps the name out of the namespace and makes it clear which type the equation belongs to.

On top of that come two properties, ColorEquation and AlphaEquation. Each getter builds an equation from the three matching properties and each setter writes the three back in one deconstructing assignment. With the example above, assigning ColorEquation to AlphaEquation gives alpha 2, 6 and 1 in a single statement, and the two equations then compare equal. Setting one side leaves the other side and BlendFactor alone, because the setter only names its own three targets.

The obvious alternative is to store two equations and turn the flat properties into forwarding ones. I decide against it. IDeviceEffectContextProxy takes the description by in reference in CreateBlendTransform, and further down the struct probably reaches native code, where the order and size of its fields matter. Nested storage might well come out the same, but I would be relying on that for no gain. Computed properties add no fields, so the layout is not in question, and every existing property keeps its name and its accessors.

Making the equation immutable matters too. If it were a mutable struct, a caller might try to change one value through ColorEquation and reasonably expect the description to change, although the getter hands back a copy. With a readonly record struct that assignment does not compile, so the choice is plain: set the flat property for one value, or replace the whole equation. The getters are marked readonly so that calling them through an in parameter, or from the readonly Equals, does not force a defensive copy of the description.

Construction gets a second constructor that takes the color equation, the alpha equation and an optional BlendFactor, and forwards to the existing constructor. Forwarding keeps the assignments in one place, and the parameter types and count are different enough that no present call can bind to it by accident. Passing the same equation twice is then the natural way to say that both sides blend alike. I considered a constructor taking just one equation for both sides, but some options that suit color probably do not suit alpha, and I would rather have the caller state that choice than hide it.

Equality then compares the two equations and the factor. The result is unchanged: an equation is equal exactly when its three enum values are, so the same six values still decide the outcome. The one thing I must not flatten is the last term. Equals uses BlendFactor.Equals while the operator uses ==, and if the factor's components are floats, as is probably so, a NaN component makes those two disagree. Both final terms stay exactly as they stand. The hash keeps combining the individual values rather than the equations, so hash codes do not move.

The opening comment needs care, because it speaks of equality and hash covering all seven properties, and with two computed properties that count would mislead. It should speak of seven stored values and mention that either side can be handled as one equation. It also says the enums are compared directly, which should now say that the equations are compared as wholes.

A test should use six distinct numeric enum values, so that any crossed member shows up. Reading each equation should return its own three values, and setting one side should leave the other side and the factor as they were. A description built from two equations should equal the one built from the same values passed separately, with the same hash code. Changing each of the six values in turn should make both Equals and the operator report a difference, and a factor with a NaN component should keep whatever answers the two give today.

@@ -1,9 +1,10 @@
 /*
  * Describes how source and destination colors are combined. It holds a blend option for each side
  * plus an operation, given separately for the color channels and for alpha, together with a
- * constant BlendFactor. It is a mutable value type whose equality and hash cover all seven
- * properties. Enum members are compared directly, and the BlendFactor is compared through its own
- * equality.
+ * constant BlendFactor. The three values for color or for alpha can also be handled together as one
+ * ChannelEquation. It is a mutable value type whose equality and hash cover all seven stored
+ * values. The two equations are compared as wholes, and the BlendFactor is compared through its
+ * own equality.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,26 @@
     public BlendOption DestinationBlendAlpha { get; set; }
     public BlendOperation BlendOperationAlpha { get; set; }
     public BlendFactor BlendFactor { get; set; }
+
+    /// <summary>
+    /// SourceBlend, DestinationBlend and BlendOperation as one value. Setting it replaces all three
+    /// and leaves the alpha values and BlendFactor alone.
+    /// </summary>
+    public ChannelEquation ColorEquation
+    {
+        readonly get => new ChannelEquation(this.SourceBlend, this.DestinationBlend, this.BlendOperation);
+        set => (this.SourceBlend, this.DestinationBlend, this.BlendOperation) = value;
+    }
+
+    /// <summary>
+    /// SourceBlendAlpha, DestinationBlendAlpha and BlendOperationAlpha as one value. Setting it
+    /// replaces all three and leaves the color values and BlendFactor alone.
+    /// </summary>
+    public ChannelEquation AlphaEquation
+    {
+        readonly get => new ChannelEquation(this.SourceBlendAlpha, this.DestinationBlendAlpha, this.BlendOperationAlpha);
+        set => (this.SourceBlendAlpha, this.DestinationBlendAlpha, this.BlendOperationAlpha) = value;
+    }
 
     /// <summary>
     /// When omitted, BlendFactor is default, so all four of its components are zero. The other six
@@ -44,6 +65,25 @@
         this.BlendFactor = blendFactor;
     }
 
+    /// <summary>
+    /// Builds the description from one equation for color and one for alpha. Pass the same equation
+    /// twice to blend both alike. When omitted, BlendFactor is default.
+    /// </summary>
+    public BlendDescription(
+        ChannelEquation colorEquation,
+        ChannelEquation alphaEquation,
+        BlendFactor blendFactor = default)
+        : this(
+            colorEquation.SourceBlend,
+            colorEquation.DestinationBlend,
+            colorEquation.BlendOperation,
+            alphaEquation.SourceBlend,
+            alphaEquation.DestinationBlend,
+            alphaEquation.BlendOperation,
+            blendFactor)
+    {
+    }
+
     #region Equality
 
     /// <summary>
@@ -58,24 +98,16 @@
     /// </summary>
     [OverloadResolutionPriority(1)]
     public readonly bool Equals(in BlendDescription other)
-        => this.SourceBlend == other.SourceBlend
-            && this.DestinationBlend == other.DestinationBlend
-            && this.BlendOperation == other.BlendOperation
-            && this.SourceBlendAlpha == other.SourceBlendAlpha
-            && this.DestinationBlendAlpha == other.DestinationBlendAlpha
-            && this.BlendOperationAlpha == other.BlendOperationAlpha
+        => this.ColorEquation == other.ColorEquation
+            && this.AlphaEquation == other.AlphaEquation
             && this.BlendFactor.Equals(other.BlendFactor);
 
     public override readonly bool Equals([NotNullWhen(true)] object? obj)
         => EquatableUtil.Equals(this, obj);
 
     public static bool operator ==(in BlendDescription a, in BlendDescription b)
-        => a.SourceBlend == b.SourceBlend
-            && a.DestinationBlend == b.DestinationBlend
-            && a.BlendOperation == b.BlendOperation
-            && a.SourceBlendAlpha == b.SourceBlendAlpha
-            && a.DestinationBlendAlpha == b.DestinationBlendAlpha
-            && a.BlendOperationAlpha == b.BlendOperationAlpha
+        => a.ColorEquation == b.ColorEquation
+            && a.AlphaEquation == b.AlphaEquation
             && a.BlendFactor == b.BlendFactor;
 
     /// <summary>
@@ -93,4 +125,13 @@
             this.BlendFactor.GetHashCode());
 
     #endregion
+
+    /// <summary>
+    /// One blend equation: an option for each side and the operation that combines them. It is
+    /// immutable, so to change a description, set its own properties or assign a whole equation.
+    /// </summary>
+    public readonly record struct ChannelEquation(
+        BlendOption SourceBlend,
+        BlendOption DestinationBlend,
+        BlendOperation BlendOperation);
 }
